When the boot reply puts the app into maintenance but carries no usable message, the maintenance text handed on is blank, so a user can be left with an empty notice and no idea what is happening. Users should always get a short, readable English explanation in that case. Messages the server does send must appear exactly as written, and replies without maintenance should stay as they are.

The maintenance text comes from the "message" property of the boot reply and lands in maintenanceMessage, which starts as string.Empty. When the maintenance branch is reached, the present code only sets Status to ServerMaintenance and never looks at the text. A reply that omits "message" therefore ends in maintenance with an empty string, and an explicit null or a string of spaces goes through just as it is. This is easier to hit than it seems, because a reply without "maintenance" also counts as maintenance, and such a sparse reply may well lack a message too.

The obvious alternative is to change the initial value of maintenanceMessage from string.Empty to a real sentence. I decide against it for two reasons. It would not help when the server sends null or blanks, since deserialization overwrites the initial value. It would also put a maintenance sentence into replies that are not in maintenance at all, and a screen that shows any non-empty message would then probably announce maintenance that does not exist. So the field keeps its empty start, and the fallback is filled in only where Status becomes ServerMaintenance. The sentence and the rule for when it applies sit beside the field in BootData, and the branch just asks for it.

Take an app at 1.2.5 and a reply with force_update_to "1.2.0", maintenance true and no message. Today Status is ServerMaintenance and maintenanceMessage is empty; afterwards Status is the same and maintenanceMessage reads "Our servers are down for maintenance. Please try again in a little while." If the same reply carries the message "Back at 18:00", the text is "Back at 18:00" both before and after, because only a blank value is replaced. I do not trim or reformat what the server sends.

The order of the checks does not move. A forced version above the app version still gives OutdatedVersion first, and in that case the message is left alone, even if the maintenance flag is set. The OK branch does not touch it either. BootAsync returns a response typed on BootData, so its callers can read the filled text from the same field without changing anything. One thing still has to be checked: a screen elsewhere may already replace an empty message with wording of its own, perhaps translated. If so, that wording would no longer appear, and the two texts should be brought together. The new sentence is English only.

A test should pin down that a maintenance reply gets the fallback when the message is missing, null or only spaces, and that a real message survives unchanged, including any surrounding spaces. It should also confirm that a reply with maintenance false and no message still has an empty maintenanceMessage, and that a forced update with maintenance set yields OutdatedVersion with the message untouched.

@@ -90,7 +90,11 @@
             if (forcedVersion > appVersion)
                 Status = GenericNetworkStatus.OutdatedVersion;
             else if (Result.maintenance)
+            {
+                // The user should never face a maintenance notice without any text.
+                Result.FillBlankMaintenanceMessage();
                 Status = GenericNetworkStatus.ServerMaintenance;
+            }
             else
                 Status = GenericNetworkStatus.OK;
         }
@@ -107,8 +111,28 @@
         [JsonProperty("servers")]
         public IDictionary<string, string> Servers { get; private set; }
 
+        /// <summary>
+        /// Shown to the user when the server is in maintenance but sends no text of its own.
+        /// </summary>
+        private const string DefaultMaintenanceMessage =
+            "Our servers are down for maintenance. Please try again in a little while.";
+
+        /// <summary>
+        /// Text for the maintenance notice. It stays empty when the reply has no "message" and the
+        /// server is not in maintenance.
+        /// </summary>
         [JsonProperty("message")]
         public string maintenanceMessage = string.Empty;
+
+        /// <summary>
+        /// Puts the default text in place of a missing or blank message. A message that the server
+        /// did write is kept exactly as it came.
+        /// </summary>
+        internal void FillBlankMaintenanceMessage()
+        {
+            if (string.IsNullOrWhiteSpace(maintenanceMessage))
+                maintenanceMessage = DefaultMaintenanceMessage;
+        }
 
         /// <summary>
         /// Defaults to true, so a reply without "maintenance" is treated as maintenance.
